When setting a capsule password, a slip in the confirmation box gives no sign while typing. The two boxes are only compared once OK is pressed, so the user may have to retype hidden text without knowing where it went wrong. Show the confirmation text in red as soon as it can no longer match the password, and return it to normal once corrected. OK should behave as before.

Today OnInitialized sets the clear button state and, when a password is already set, fills both boxes with FAKE_PWD. Nothing there reacts to what is typed afterwards. The first comparison I can point to is at the top of ButtonOk_Click, where PwdBox.Password and ConfirmPwdBox.Password are checked for inequality. Since the boxes hide their characters, a wrong keystroke stays unnoticed until that moment, although the dialog could have known about it at once.

I want both boxes to feed one PasswordChanged handler, because correcting either of them can settle or create a mismatch. Plain inequality is the wrong test while someone is typing: the confirmation would be red from its first character to its second-last, which is noise. Instead I ask whether the first box starts with the confirmation text, using an ordinal comparison so that case and culture cannot blur the answer. An empty confirmation is a prefix of anything, so it is never marked.

Take "harbor7" in the first box and "harx" typed into the second. Under the present lines nothing happens at "har" or at "harx"; the inequality is only found when OK is pressed. With the handler, "har" keeps its normal colour, "harx" turns red on the x, and deleting the x restores the colour. A short confirmation such as "harbor" is deliberately left unmarked, as it is merely unfinished; the comparison in ButtonOk_Click still catches it, and that check stays as it is.

For the signal I use the foreground rather than the border, since the standard control templates probably replace the border colour while a box has focus, which is exactly when the hint is needed. Clearing the foreground property afterwards would be shorter, but it could drop a colour set in the markup, so I remember the brush that was in use and put it back. The remembered brush doubles as the marked state: while it is null the box is unmarked, and further keystrokes within the same state return early, so red is never stored as the normal colour. I attach the handlers after the prefill, so filling the first box before the second cannot cause a passing mark. If someone types straight onto the prefilled text in the confirmation box, it no longer matches and is marked, which is accurate.

CapsulePasswordManager reads only Result and NewPassword from the dialog, and the handler sets neither, so what it receives does not change. A test should pin down that a wrong character marks the confirmation box, that a correct prefix and an empty box do not, that fixing either box brings back the earlier brush, and that two wrong keystrokes in a row still restore that brush rather than red. It should also confirm that the prefilled dialog opens unmarked.

@@ -10,6 +10,7 @@
 using TelriVio;
 using BoardSharedStructures;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BoardBaseClasses;
 
 namespace TelriVio
@@ -23,6 +24,8 @@
         string _newPassword;
         string FAKE_PWD = "94dd-1d84b";
         bool _isPasswordCurrentlySet = false;
+        // The confirmation box's own text color while it is shown in red, otherwise null.
+        Brush _unmarkedForeground = null;
 
         public NewPasswordDialog(bool passwordIsCurrentlySet)
         {
@@ -43,6 +46,10 @@
                 this.PwdBox.Password = FAKE_PWD;
                 this.ConfirmPwdBox.Password = FAKE_PWD;
             }
+
+            // Attached after the prefill so that filling the boxes one by one marks nothing.
+            this.PwdBox.PasswordChanged += PwdBoxes_PasswordChanged;
+            this.ConfirmPwdBox.PasswordChanged += PwdBoxes_PasswordChanged;
         }
 
         public bool Result
@@ -61,6 +68,33 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged("NewPassword");
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation text in red as soon as it can no longer become a match, and
+        /// restores its color once it can.
+        /// </summary>
+        private void PwdBoxes_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A confirmation that is the beginning of the password is only unfinished, not wrong.
+            bool cannotMatch = !this.PwdBox.Password.StartsWith(this.ConfirmPwdBox.Password, StringComparison.Ordinal);
+            bool isMarked = _unmarkedForeground != null;
+
+            if (cannotMatch == isMarked)
+            {
+                return;
+            }
+
+            if (cannotMatch)
+            {
+                _unmarkedForeground = this.ConfirmPwdBox.Foreground;
+                this.ConfirmPwdBox.Foreground = Brushes.Red;
+            }
+            else
+            {
+                this.ConfirmPwdBox.Foreground = _unmarkedForeground;
+                _unmarkedForeground = null;
             }
         }
 
